A signature field can be told to show a reason line and a location line, but a report author has no way to say what the reason or the location is, so those two options never have any text to show. Let the author supply both texts on the signature field and read them back. Stray white space around a text should not be kept, and a blank text should count as none. The existing options still decide whether each line is wanted. Saved report XML must stay as it is, so the two texts are not kept there.

The signature form holds two private strings, `title` and `description`, declared between the certificate dates and the display options. Nothing in the class assigns either of them, so they are null for the whole life of a form built through the API. The signature builder asks for `GetDescription` when the reason option is on and for `GetTitle` when the location option is on, and pairs each with its caption. The options and captions are therefore in place, and only the text is missing.

The cause is simply that there is no public way in. A report author can switch on the reason line with `setWriteCertificateReason(true)`, but the value handed over for that line is still null. For an author who wants "Contract approval" as the reason, the present class offers no call that accepts that string. I want a pair of setters with matching getters, so that the text can be given and inspected on the same object that carries the options.

The field names do not help a caller: the location lives in `title` and the reason in `description`. Public accessors named after the fields would carry that confusion into the API. I name them after what appears in the signature box, `setSignatureReason` and `setSignatureLocation`, and explain the mapping in a comment on the fields. The fields keep their names, because the class is serializable and renaming them buys nothing. I prefer the longer names to a plain `setLocation`, since a report element also has a position and the short form could be read as coordinates.

I considered having a setter switch on the matching display option as well. That would save a call, but it would tie two settings together that are separate today, and an author who prepares a text and leaves the line off would get a surprise. The setters only store text, and the comment on them says that the corresponding write option has to be on for it to be used.

Input needs a little care. The reason and location captions already end in a space so that a value can follow directly, which means leading white space in the value would widen the gap. An empty or blank string would be worse, because it is not null and could probably produce a caption with nothing after it. Both setters go through one small helper that trims the text and turns a blank result into null, the same state as a form on which nothing was set. How `AddLine` treats null still has to be checked, but it is what the builder passes it today, so forms that never use the setters are unaffected.

With the new code, `setSignatureReason("  Contract approval ")` stores "Contract approval", and that is what the builder receives through `GetDescription`, where it now gets null. `setSignatureLocation("   ")` trims to an empty string and stores null, so `getSignatureLocation()` returns null. Passing null clears an earlier value. Line breaks inside a text are left alone, as only the ends are trimmed.

The harder question is XML. `WriteAttributes` stores the display options under key names, and adding the two texts there would be the obvious way to make them survive a save and reload. They are free text, though, and may contain ampersands or quotes, whereas the existing values are booleans and a number. Whether the property helper escapes such characters has to be checked first, and new entries would also extend a stored format. I leave the XML alone and state the limit in the comments, including the one on `WriteAttributes`, which claims today that every option is written. An author who reloads a report from XML has to set the texts again.

A test should pin down that both getters return null on a new form, that each setter affects only its own text, and that trimming, blank input and null behave as described. It should also check that `GetDescription` returns the reason and `GetTitle` the location, since swapping those two is the easiest mistake to make here. Finally, the XML written for a form should be identical with and without the texts set, and setting a text should leave `getWriteCertificateReason` and `getWriteCertificateLocation` at their previous values.

@@ -6,7 +6,8 @@
  * kinds to the base class and applies each value in the fourth through ApplyAttribute. Names in
  * that block are SignatureAttributeKey names, and EnumSwitchMaps turns key and tag ordinals into
  * the case numbers the two switches use. Captions are loaded in the constructor, while certificate
- * fields stay unset until InitializeCertificate runs.
+ * fields stay unset until InitializeCertificate runs. The reason and location texts are supplied by
+ * the report author and are not part of the XML.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,10 @@
 		private string subjectName;
 		private java.util.Date notBefore;
 		private java.util.Date notAfter;
+		/// <summary>
+		/// Texts supplied by the report author: title holds the signing location and description
+		/// the signing reason. Each is null while no text is set.
+		/// </summary>
 		private string title;
 		private string description;
 		private bool divideField;
@@ -66,6 +71,22 @@
 			return this.showSubjectName;
 		}
 
+		/// <summary>
+		/// Returns the location text, or null if none is set.
+		/// </summary>
+		public virtual string getSignatureLocation()
+		{
+			return this.title;
+		}
+
+		/// <summary>
+		/// Returns the reason text, or null if none is set.
+		/// </summary>
+		public virtual string getSignatureReason()
+		{
+			return this.description;
+		}
+
 		public virtual int getTextPosition()
 		{
 			return this.textPosition;
@@ -198,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Writes every option as a named property inside one block tagged XMLTag.euw, with the
+		/// Writes every display option, but not the reason and location texts, as a named property
+		/// inside one block tagged XMLTag.euw, with the
 		/// properties one indent level deeper than the block. Property names are the
 		/// SignatureAttributeKey names, which ApplyAttribute maps back when the block is parsed, so
 		/// renaming a key stops existing XML from being read. The distinguished-name flag is stored
@@ -392,6 +414,37 @@
 			this.showSubjectName = (num != 0);
 		}
 
+		/// <summary>
+		/// Sets the text for the location line, which is used only while the
+		/// WriteCertificateLocation option is on. The text is not written to the report XML.
+		/// </summary>
+		public virtual void setSignatureLocation(string location)
+		{
+			this.title = CleanText(location);
+		}
+
+		/// <summary>
+		/// Sets the text for the reason line, which is used only while the WriteCertificateReason
+		/// option is on. The text is not written to the report XML.
+		/// </summary>
+		public virtual void setSignatureReason(string reason)
+		{
+			this.description = CleanText(reason);
+		}
+
+		/// <summary>
+		/// Removes surrounding white space. A blank text becomes null, the same as no text.
+		/// </summary>
+		private static string CleanText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		public virtual void setWriteCertificateDate(bool val)
 		{
 			int num = val ? 1 : 0;
